When a balance on the Property component is renamed, players' existing saves still hold the value under the old key. Loading ignores that key, so the renamed balance silently keeps whatever the component already had and the saved amount is lost. Let game code declare, before loading, that an old key stands for one of the current ones, so its value reaches the right field. If a save holds both, the current key's value must win whatever the order. Declarations that make no sense should be refused. Saves keep their format, and loading with nothing declared behaves as today.

ReadComponent walks the keys in the stored data and switches directly on each name. A name that matches a case is assigned to its field, and anything else reaches the default branch, where reader.Skip() drops the value. The comment on that branch even gives a renamed field as its example of an unrecognised key. Skipping keeps the rest of the component loading, but for a component made of balances it also means that a rename quietly costs the player the amount they saved.

Take a save that holds "money" with 1250, from a time when coin went by that name, and a component whose coin is 0 at load. Under the present lines the switch sees "money", finds no case, skips it, and coin stays 0 with no sign that anything went wrong. With "money" declared as a former key of "coin", the name is translated before the switch, case "coin" is reached, and coin becomes 1250.

The cheapest remedy would be a second case label stacked on the current one. That works while a save holds only one of the two names, but assignment follows stored order, so an old key that comes after the current one would overwrite the newer value. It would also bury each rename in the middle of the switch. Another way out is to rename the field and leave the old string as its key, but the header states that keys match the field names, and I would rather keep that convention true than start making exceptions to it.

So I keep a map from former key to current key and a public static method, AddFormerKey, to fill it. It is static because the type already exposes itself through a static Instance, and because game code should be able to declare a rename at startup without first getting hold of the type object. The map starts empty, since nothing here tells me which names were used in the past and I do not want to guess any. With an empty map every name passes through the lookup unchanged and the switch gets the same string it gets now.

Precedence needs a little state. For each load I record the names that arrive untranslated, and when a former key turns up after its current key has been read, I skip its value and move on. If "coin" holds 900 and comes first, a later "money" of 1250 is skipped and coin is 900. If "money" comes first, coin is briefly 1250 and is then overwritten by 900. Either order ends the same way. Calling reader.Skip() before continue matters here, because the reader still has to get past the stored value before it can reach the next name.

That record is local to ReadComponent and not static. The array type for Property passes this type's Instance to its base as the element type, so several components are probably read through the same object one after another. A shared record would let the first element's "coin" suppress a former key in the second.

The method refuses two kinds of declaration. A target that is not one of the nine keys would translate into a name with no case, so the value would be skipped just as silently as before, and a typo should fail loudly instead. A former name that is still a current key would divert a live balance into another field, which is worse than losing an old one. Both throw an ArgumentException that names the offending key. The check needs its own list of current keys, so adding a property now takes four changes where it took three, and the comment above the loop has to say so.

Two limits are worth stating. A former key is read by the current key's case, so a name mapped to "dailycustomer" is read as an Int32 and must have been stored that way; the header and the method's comment both say this, because the code does not check it. If two former keys point at the same field and the current key is absent, whichever is stored last applies. I accept that, since a save holding two obsolete names for one balance should be rare. Nothing about writing changes, so a component loaded from an old key goes out again under its current one.

Tests should pin down the "money" case with and without the declaration, both orders of a save that holds both keys, and an undeclared unknown key, which must still be skipped while its neighbours load. Two components read in succession, the first with "coin" and the second with only "money", would catch the record leaking between loads. Both refusals deserve a check as well, and because the map is static, tests should use distinct former names so that one declaration does not affect another case.

@@ -2,8 +2,11 @@
  * Saves and loads a Property component's balances through ES3. coin and the five d-prefixed fields
  * are stored as doubles, and gem, energy and dailycustomer as ints. WriteComponent writes all nine
  * under keys that match the field names. ReadComponent assigns back only the keys it finds and
- * skips the rest. Each key's ES3Type has to agree between the two methods.
+ * skips the rest, after translating any former key registered through AddFormerKey to its current
+ * name. Each key's ES3Type has to agree between the two methods, and a former key has to have been
+ * stored with the same type as the key that replaced it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using ES3Types;
@@ -15,9 +18,30 @@
 	{
 		public static ES3Type Instance = null;
 
+		// The keys that WriteComponent writes. A former key can only stand in for one of these.
+		private static readonly HashSet<string> currentKeys = new HashSet<string>
+		{
+			"coin", "gem", "energy", "dticketcoin", "dpopcorncoin", "dtipcoin", "drefundcoin", "dadcoin", "dailycustomer"
+		};
+
+		// Maps a key found in older saves to the current key whose field takes its value.
+		private static readonly Dictionary<string, string> formerKeys = new Dictionary<string, string>();
+
 		public ES3Type_Property() : base(typeof(Property))
 		{
 			Instance = this;
+		}
+
+		// Lets saves written before a field was renamed load into the field under its current key.
+		// Call it before loading. The old value must have been stored with the current key's ES3Type.
+		public static void AddFormerKey(string formerKey, string currentKey)
+		{
+			if(!currentKeys.Contains(currentKey))
+				throw new System.ArgumentException("\"" + currentKey + "\" is not a key that Property is saved under.", "currentKey");
+			if(currentKeys.Contains(formerKey))
+				throw new System.ArgumentException("\"" + formerKey + "\" is still in use as a key of Property.", "formerKey");
+
+			formerKeys[formerKey] = currentKey;
 		}
 
 		protected override void WriteComponent(object obj, ES3Writer writer)
@@ -39,11 +63,26 @@
 		{
 			var instance = (Property)obj;
 			// Assignment follows the stored key order, not the field order. Adding a property
-			// therefore needs three changes: a WriteProperty call, a case here and the property's
-			// name in the attribute.
+			// therefore needs four changes: a WriteProperty call, a case here and the property's
+			// name in both the attribute and currentKeys.
+			var currentKeysRead = new HashSet<string>();
 			foreach(string propertyName in reader.Properties)
 			{
-				switch(propertyName)
+				string key;
+				if(!formerKeys.TryGetValue(propertyName, out key))
+				{
+					key = propertyName;
+					currentKeysRead.Add(key);
+				}
+				// A value stored under the current key is newer, so a former key that comes after
+				// it must not overwrite it. In the opposite order the current key overwrites.
+				else if(currentKeysRead.Contains(key))
+				{
+					reader.Skip();
+					continue;
+				}
+
+				switch(key)
 				{
 					
 					case "coin":
@@ -73,8 +112,8 @@
 					case "dailycustomer":
 						instance.dailycustomer = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
-					// Unrecognised keys, such as those left by a renamed field, are skipped so
-					// that the rest of the component still loads.
+					// Unrecognised keys, such as those left by a renamed field that was never passed
+					// to AddFormerKey, are skipped so that the rest of the component still loads.
 					default:
 						reader.Skip();
 						break;
